The metamap background assumes the map is always larger than the screen. On a display taller than the scaled map, the vertical scroll limits end up swapped, so the map snaps between two positions. On a display wider than the map, the scale that fills the width is lost the next time the scale is applied.

A map no taller than the screen should sit still, vertically centred, and ignore panning. A map narrower than the screen should keep filling its width. Once the map outgrows the screen, scrolling and overscroll feedback should start from where the map actually sits. Maps larger than the screen must behave as they do today.

The vertical limits in SetScaleFactor are built for a map taller than the camera. yMax comes from the first section's height minus the camera height, and yMin is yMax minus twice excessSize.y. When the scaled map is shorter than the camera, excessSize.y is negative, so the subtraction becomes an addition and yMin lands above yMax. Nothing between that calculation and the call to SetMapRootY notices the swap.

Take a single section 8 units high, a camera 10 units high, scale 1 and a collider centre at 0. Today yMax is (8 - 10) * 0.5 = -1 and excessSize.y is -1, so yMin is 1. Mathf.Clamp tests the lower bound first: a requested y of 0 is below 1 and gives 1, while 1.5 passes that test, exceeds -1 and gives -1. A small difference in input therefore throws the map two units the other way. With the new limits both values are 0, and either request gives 0.

The width has the same kind of flaw in the scale clamp. _minScaleFactor is the camera width divided by the map width, so a camera 16 wide over a map 12 wide gives about 1.333, above the fixed upper bound of 1.0. Asking for 1.0 yields 1.333, which fills the screen. Asking for that 1.333 again passes the lower test, exceeds 1.0 and yields 1.0, leaving the map 12 units wide on a 16 unit screen. MetaMapManager appends sections through ApplyNewMetamapBounds, which probably reapplies the current scale, so this is reachable in normal play. Taking the larger of 1.0 and _minScaleFactor as the upper bound makes the result stable, and it is still exactly 1.0 whenever the map is at least as wide as the screen.

For the height I could simply swap the limits when they are inverted. That stops the snapping, but it lets the player drag a fully visible map around the empty space, which serves no purpose. Scaling the map up until it fills the height would change the look and crop the sides. Pinning is the calmer choice: both limits become -tapRootOffset, which puts the scaled collider centre at the middle of the screen. I set yMin before yMax because Rect stores a minimum and a height, and in that order the height comes out as exactly zero.

Collapsed limits alone are not quite enough. Every drag would then sit at or beyond a limit, and the pan code would probably show the overscroll indicator for a map that has nowhere to go. So OnPanStateChanged returns early while the map fits, which also keeps a finished drag from starting momentum. I count an exact height match as fitting, since there is nothing to scroll in that case either.

Start needs care too. It calls SetScaleFactor and afterwards resets the local position to zero, which discards whatever position the limits gave. For a fitting map whose collider centre is not at zero, that leaves it off the middle. I reapply the limits after the reset, but only when the map fits, so a larger map still starts at zero.

The last case is a map that fits at first and then grows past the screen. The new limits can move the root, while _unclampedY, which holds the raw pan position, keeps its old value. The first small drag against a limit could then read as a large overscroll. I therefore bring _unclampedY in line with the clamped result whenever the map fits now or fitted just before. For maps that were already taller than the screen I leave that value alone, so a drag in progress is not disturbed.

Tests should pin the 8 against 10 example at y 0 for requests on both sides, a collider centre away from zero right after Start, and a scale of 1.333 surviving a second application. They should also cover a drag on a fitting map moving nothing, a fitting map that grows and then scrolls, and a taller map keeping its present yMin and yMax.

@@ -21,6 +21,7 @@
 		private Vector3 _size = Vector3.zero;
 		private Vector3 _scaledSize = Vector3.zero;
 		private Rect _constraint = new Rect ();
+		private bool _fitsScreenHeight = false; // True while the scaled map is no taller than the screen, i.e. there is nothing to scroll
 
 		private Vector3 _cameraSize = Vector3.zero;
 
@@ -48,6 +49,11 @@
 
 				SetScaleFactor (initialScale, Vector3.zero);
 				mapRoot.transform.localPosition = Vector3.zero;
+				if (_fitsScreenHeight) {
+						// The only position allowed for a map this small is not necessarily zero
+						SetMapRootY (0.0f);
+				}
+
 				var panGesture = GetComponent<TransformGesture> (); // pan-only gets a bit confused when gestures actually overlap.
 				panGesture.StateChanged += OnPanStateChanged;
 		}
@@ -77,7 +83,10 @@
 				delta = new Vector3 (delta.x, delta.y, 0.0f);
 				Vector3 offsetMovement = (1.0f - scaleFactor / _scaleFactor) * delta;
 
-				_scaleFactor = Mathf.Clamp (scaleFactor, _minScaleFactor, 1.0f);
+				// A map narrower than the screen has to be scaled beyond 1.0 to fill the width, so the upper bound
+				// must never drop below the lower one
+				float maxScaleFactor = Mathf.Max (1.0f, _minScaleFactor);
+				_scaleFactor = Mathf.Clamp (scaleFactor, _minScaleFactor, maxScaleFactor);
 				_scaledSize = _size * _scaleFactor;
 
 				Vector3 excessSize = (_scaledSize - _cameraSize) * 0.5f;
@@ -85,8 +94,18 @@
 
 				_constraint.xMin = -excessSize.x;
 				_constraint.xMax = excessSize.x;
-				_constraint.yMax = (_boundsList [0].y * _scaleFactor - _cameraSize.y) * 0.5f - tapRootOffset;
-				_constraint.yMin = _constraint.yMax - excessSize.y * 2.0f;
+
+				bool fitBefore = _fitsScreenHeight;
+				_fitsScreenHeight = _scaledSize.y <= _cameraSize.y;
+				if (_fitsScreenHeight) {
+						// The regular limits would trade places here (yMin above yMax), so pin the map to the
+						// middle of the screen instead
+						_constraint.yMin = -tapRootOffset;
+						_constraint.yMax = -tapRootOffset;
+				} else {
+						_constraint.yMax = (_boundsList [0].y * _scaleFactor - _cameraSize.y) * 0.5f - tapRootOffset;
+						_constraint.yMin = _constraint.yMax - excessSize.y * 2.0f;
+				}
 
 				Debug.DrawLine (mapRoot.transform.position, mapRoot.transform.position + offsetMovement, Color.blue, 10.0f);
 
@@ -96,7 +115,11 @@
 				// Perform recalculations for the new scale
 				Vector3 newPosition = mapRoot.transform.position + offsetMovement;
 		
-				SetMapRootY (newPosition.y);
+				float clampedY = SetMapRootY (newPosition.y);
+				if (_fitsScreenHeight || fitBefore) {
+						// Pinning or releasing the map may have moved it, so overscrolling has to be measured from here
+						_unclampedY = clampedY;
+				}
 
 		}
 
@@ -110,6 +133,11 @@
 
 		public void OnPanStateChanged (object sender, GestureStateChangeEventArgs e)
 		{
+				if (_fitsScreenHeight) {
+						// The whole height is on screen already: no panning, no momentum, no overscroll indicator
+						return;
+				}
+
 				TransformGesture panGesture = (TransformGesture)sender;
 				if (e.State == Gesture.GestureState.Changed && panGesture.ActivePointers.Count >= 1) {
 						// If there's pointers still down, we're still panning. Adjust accordingly.
